A heart-rate zone whose number is outside 1 to 5 is currently presented in a contradictory way. `UserHRZoneUIAdapter` gives it the error string as its name, but its color is the real zone 1 color, so it looks like a valid lowest-intensity zone. Such a zone should have a neutral gray that belongs to none of the five zones, so that name and color agree that the zone is not recognized. The name and color rules should also not be able to drift apart again. Names and colors for zones 1 to 5 must stay exactly as they are.

`UserHRZoneUIAdapter` derives both `Name` and `Color` from `Zone.ZoneNumber`, and each property has its own `switch`. For 1 to 5 the two agree: each number has its title and its color. They part ways in the default branch. `Name` returns `AppStrings.error`, while `Color` returns `Colors.HRZone1Opaque`, which is the same value that its `case 1` returns.

This makes the fallback color misleading. A view that binds `Color` cannot distinguish an unrecognized zone from zone 1, and color is usually what a user takes in first on a zone display. The header comment describes the zone 1 fallback, so it is at least a known behavior. It still contradicts the name, which already treats the same input as an error.

Take a zone with `ZoneNumber` 6. Under the present lines `Name` is the error string and `Color` is `Colors.HRZone1Opaque`, so a number above the hardest zone is painted as the easiest one. Under the new lines `Name` is still the error string, and `Color` is `UnknownZoneColor`, an opaque gray with 158 in each of the red, green and blue channels. For `ZoneNumber` 3 both versions give `AppStrings.hr_zone_3_title` and `Colors.HRZone3Opaque`.

The smallest repair would be to replace the one return value in the default branch of `Color`. That corrects the symptom, but it leaves two independent decisions about which numbers are recognized, and that is how the two fallbacks came to disagree. I prefer to have one private method, `PickForZone`, decide whether the number is known. It takes the fallback as its first, required argument, followed by the values for the zones in order. `Name` and `Color` then only supply their values, and neither can omit its unknown case.

I also consider clamping, so that numbers above 5 would get the zone 5 color and numbers below 1 would keep the zone 1 color. That would still show a real zone's color next to an error name, so the contradiction would remain. Throwing an exception is worse, because `Name` already answers an unexpected number with a displayable string and a property used for display should do the same. A gray fits best, since it carries no intensity. I build it with `SplatColor.FromArgb` from Splat, which this class already uses for the type of `Color`, so I do not have to assume that `Colors` offers a suitable neutral entry.

The index arithmetic needs care at both ends. Zone numbers start at 1, so `PickForZone` subtracts 1 before indexing. Zone 1 maps to index 0 and zone 5 to index 4, the last of the five values. Zone 0 gives -1, which fails the lower check, and zone 6 gives 5, which fails the upper check because the array length is 5. Both receive the fallback, as does any other number outside the range. The order of the arguments now carries meaning, so the comment on the method states that the values start at zone 1.

Both properties remain computed on each read. I do not want to store the titles in a static table, because `AppStrings` holds localized text and a stored title could outlive a language change. The cost is that one read of `Name` now evaluates all five titles and the error string and allocates a small array. For a handful of zones on a screen this is negligible. The gray depends on neither language nor zone, so a static readonly field is fine for it.

Existing callers are not affected. The two view models that create these adapters select zones by the numbers 1 to 5 before wrapping them, so they keep the titles and colors they get today. The fault therefore matters to any code that wraps a zone without filtering it first. The public property names and types also stay the same. The only difference a caller can notice is the color of an unrecognized zone, and the header comment has to describe that instead of the zone 1 color.

A test should pin down all five pairs of title and color, because a swapped argument would compile without complaint. It should also use 0 and 6, the nearest numbers on either side of the valid range, and perhaps a negative number. For these it should check that `Name` is `AppStrings.error` and that `Color` differs from every one of the five zone colors. That last check states the actual requirement and does not tie the test to the exact shade of gray.

@@ -1,7 +1,7 @@
 /*
  * Wraps one user heart-rate zone for display, deriving its title, localized name, bpm and
  * percentage range strings and color from the zone's number and bounds. Zone numbers outside 1–5
- * get the error string as their name and the zone 1 color.
+ * get the error string as their name and a neutral gray that belongs to no zone as their color.
  */
 using fenreVio.Api.DataObjects;
 using Splat;
@@ -17,6 +17,11 @@
             Zone = zone;
         }
 
+        /// <summary>
+        /// Neutral gray for zone numbers outside 1–5, distinct from the color of every real zone.
+        /// </summary>
+        private static readonly SplatColor UnknownZoneColor = SplatColor.FromArgb(255, 158, 158, 158);
+
         public readonly UserHeartRateZone Zone;
 
         /// <summary>
@@ -25,21 +30,9 @@
         /// </summary>
         public string Title => string.Format(AppStrings.zone_num + ":", Zone.ZoneNumber);
 
-        public string Name
-        {
-            get
-            {
-                switch (Zone.ZoneNumber)
-                {
-                    case 1: return AppStrings.hr_zone_1_title;
-                    case 2: return AppStrings.hr_zone_2_title;
-                    case 3: return AppStrings.hr_zone_3_title;
-                    case 4: return AppStrings.hr_zone_4_title;
-                    case 5: return AppStrings.hr_zone_5_title;
-                    default: return AppStrings.error;
-                }
-            }
-        }
+        public string Name => PickForZone<string>(AppStrings.error,
+            AppStrings.hr_zone_1_title, AppStrings.hr_zone_2_title, AppStrings.hr_zone_3_title,
+            AppStrings.hr_zone_4_title, AppStrings.hr_zone_5_title);
 
         /// <summary>
         /// MinBpm and MaxBpm are passed as the first and second format arguments of the localized
@@ -52,27 +45,18 @@
         /// </summary>
         public string PercentageRangeString => $"({Zone.MinPercentage}%-{Zone.MaxPercentage}%)";
 
-        public SplatColor Color
+        public SplatColor Color => PickForZone<SplatColor>(UnknownZoneColor,
+            Colors.HRZone1Opaque, Colors.HRZone2Opaque, Colors.HRZone3Opaque,
+            Colors.HRZone4Opaque, Colors.HRZone5Opaque);
+
+        /// <summary>
+        /// Returns the value for this zone's number, or unknown if there is none. The values are
+        /// given in zone order, starting with zone 1.
+        /// </summary>
+        private T PickForZone<T>(T unknown, params T[] zoneValues)
         {
-            get
-            {
-                switch (Zone.ZoneNumber)
-                {
-                    case 1:
-                        return Colors.HRZone1Opaque;
-                    case 2:
-                        return Colors.HRZone2Opaque;
-                    case 3:
-                        return Colors.HRZone3Opaque;
-                    case 4:
-                        return Colors.HRZone4Opaque;
-                    case 5:
-                        return Colors.HRZone5Opaque;
-                    default:
-                        return Colors.HRZone1Opaque;
-
-                }
-            }
+            var index = Zone.ZoneNumber - 1;
+            return index >= 0 && index < zoneValues.Length ? zoneValues[index] : unknown;
         }
     }
 }
